Calling Execute a second time on the RTD plugin overwrites the form it holds and forgets the earlier one. That form is never disposed, stays up if it was on screen, and neither CanShutDown nor Shutdown knows about it.

After a successful rebuild, the earlier form should leave the screen and be released, but not while its own canShutdown is still false. Until then CanShutDown should answer false, and Shutdown should dispose every form the plugin still holds. If building the new form fails, the earlier one must stay in use as it does today.

The adapter keeps exactly one reference, fio, and Execute assigns a fresh UI_RTD to it on every call. The field's own comment says so: it is replaced on each call. Nothing looks at the value that was there before. The first Execute has nothing to lose, but from the second one on, a live form is dropped with no one left to dispose it.

The consequences show up at the two members that end the plugin's life. CanShutDown returns fio.canShutdown, so it speaks only for the newest form. Shutdown calls fio.Dispose(), so it releases only the newest form. A window that was displayed and then replaced stays up as far as this class is concerned, and dropping the reference does not close a Windows Forms window.

Take two calls to Execute, giving form A and then form B, and suppose A is still working, with canShutdown false, while B is idle, with canShutdown true. Under the present lines CanShutDown returns true, because it asks B alone, and Shutdown disposes B and leaves A behind. With the change, CanShutDown returns false while A is busy, returns true once A's flag turns true, and Shutdown disposes both A and B.

The simplest cure would be to call Dispose on the old form just before assigning the new one. I don't want that, for two reasons. It would tear down a form whose canShutdown is false, which is the very thing CanShutDown exists to let the host avoid. It would also destroy the old form before knowing whether the new one can be built, so a constructor that throws would leave the host forwarding calls to a disposed form, where today it keeps a working one.

So Execute remembers the previous form, builds the new one, and only then retires the previous. If the constructor throws, the assignment to fio never happens and the retirement is never reached, which leaves the earlier form in service as now. The error still travels through the same catch block and the same event. The comment there needs to mention both this outcome and the fact that an error while releasing the earlier form is reported the same way, since the release sits in the same try.

Retiring has two outcomes. If the form reports canShutdown true, it is disposed at once, so two idle forms in a row leave just one alive. If it reports false, it is hidden and put in a list called replaced. Hiding matters on its own: the user should not face two windows when the plugin answers for only the newer one, and hiding does not interrupt whatever the form is busy with.

The waiting forms have to be released at some point. I considered sweeping the list whenever the host asks a question such as CanShutDown, but a query that disposes windows is surprising, and the host may ask from a thread other than the one that created the forms. Execute and Shutdown are where forms are created and disposed today, so they are the right places to do it. CanShutDown only reads the flags. A hidden form may therefore linger a while after it finishes, which is a bounded cost, since the next Execute or the final Shutdown clears it.

There is one more state to handle: the user may have closed the earlier window already, in which case Windows Forms may have disposed it. Such a form has nothing left to release, and its canShutdown might never change again. Letting it hold up the host forever would be worse than the leak, so a form counts as busy only if it is not disposed and its canShutdown is false. A disposed form drops out of the list, and calling Dispose on it again is harmless for a standard form.

Shutdown does not consult the flags. It disposes fio unconditionally today, leaving it to the host to ask CanShutDown first, and the replaced forms get the same treatment. With a single Execute the list is empty, so CanShutDown falls through to fio.canShutdown and Shutdown comes down to fio.Dispose(), exactly as before. Before any Execute, both still fail on the null fio as they do now, and I leave that alone.

Two assumptions about UI_RTD still have to be checked. One is that canShutdown turns true by itself once the form's current work is done, even though the host's calls now reach only the newer form; if it depended on further calls from the host, a replaced form could keep CanShutDown at false. The other is that disposing a form does not close the CIO it was given, because a host may well pass the same io to both calls. Shutdown already disposes forms, so the second is probably a question of ownership that is settled there.

A host will notice three things: the earlier window disappears on a repeated Execute, CanShutDown can be false on account of an earlier form, and Shutdown disposes more than one form. The class comment and the field comment describe the life of the form, so both need to say what becomes of a replaced one. No signature changes.

A test should run Execute twice with an idle first form and check that the first is disposed and the second is not. It should then repeat this with the first form's canShutdown held false, expecting it hidden but not disposed and CanShutDown false, then true after the flag is released. Shutdown should leave both disposed. A last case should make the second construction throw and check that GetIO still answers from the first form and that the load failure event is raised.

@@ -1,9 +1,12 @@
 /*
  * Adapts a UI_RTD form to the IPlugin interface so a host can create, show, refresh, poll and
  * dispose it. Execute builds the form and the other members forward to it, so Execute must run
- * first; until then fio is null.
+ * first; until then fio is null. A repeated Execute takes the earlier form off the screen and
+ * releases it, either at once or, if its canShutdown is still false, at a later Execute or
+ * at Shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ReflectionUtil.ConfigCtrl;
 using ReflectionUtil.ConfigCtrl.modelPicker;
@@ -20,9 +23,16 @@
     public class RTD : IPlugin
     {
         /// <summary>
-        /// Assigned only in Execute, which replaces it on each call.
+        /// Assigned only in Execute, which replaces it on each call and retires the form that
+        /// was held before.
         /// </summary>
         private UI_RTD fio = null;
+
+        /// <summary>
+        /// Forms that a later Execute replaced while their canShutdown was still false. They are
+        /// hidden and wait here until Execute or Shutdown disposes them.
+        /// </summary>
+        private readonly List<UI_RTD> replaced = new List<UI_RTD>();
 
         public Boolean CanUpdate()
         {
@@ -63,7 +73,11 @@
         {
             try
             {
+                // The earlier form is given up only after the new one has been built, so a
+                // failing constructor leaves it in use.
+                UI_RTD previous = fio;
                 fio = new UI_RTD(io, ifOffline);
+                Retire(previous);
 
                 // With show false the form is never displayed; its contents are only refreshed.
                 if (!show)
@@ -81,8 +95,9 @@
             }
             catch (Exception e)
             {
-                // Errors from building or showing the form are raised as an event named by the
-                // module ID followed by "Load Form Failed", and are not rethrown.
+                // Errors from building or showing the form, or from releasing the earlier one,
+                // are raised as an event named by the module ID followed by "Load Form Failed",
+                // and are not rethrown. If building failed, fio still holds the earlier form.
                 EventCenter.Raise(io.module.ID + "Load Form Failed", e.Message);
             }
         }
@@ -109,12 +124,76 @@
 
         public Boolean CanShutDown()
         {
+            // A replaced form that is still working holds up the shutdown like the current one.
+            // Nothing is disposed here; this only reads the state of the forms.
+            foreach (UI_RTD form in replaced)
+            {
+                if (IsBusy(form))
+                    return false;
+            }
+
             return fio.canShutdown;
         }
 
         public void Shutdown()
         {
+            // As with the current form, it is up to the host to ask CanShutDown first.
+            foreach (UI_RTD form in replaced)
+            {
+                form.Dispose();
+            }
+            replaced.Clear();
+
             fio.Dispose();
+        }
+
+        /// <summary>
+        /// Takes a form that Execute has replaced out of use. It is disposed at once if it allows
+        /// that, otherwise it is hidden and kept in replaced.
+        /// </summary>
+        private void Retire(UI_RTD previous)
+        {
+            DisposeFinished();
+
+            // The first Execute has no earlier form.
+            if (previous == null)
+                return;
+
+            if (IsBusy(previous))
+            {
+                replaced.Add(previous);
+                previous.Hide();
+            }
+            else
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the replaced forms that have finished their work since they were retired.
+        /// </summary>
+        private void DisposeFinished()
+        {
+            // Runs backwards because entries are removed on the way.
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                UI_RTD form = replaced[i];
+                if (IsBusy(form))
+                    continue;
+
+                replaced.RemoveAt(i);
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A form that is already disposed, for example because the user closed it, has nothing
+        /// left to release and never counts as busy.
+        /// </summary>
+        private static Boolean IsBusy(UI_RTD form)
+        {
+            return !form.IsDisposed && !form.canShutdown;
         }
     }
 }
